The receipt for removing a contact's trusted status opens under a dated name that is the same for every account. If someone unmarks two contacts on one day, both receipts have the same name and cannot be told apart. The dated name should also carry the last four characters of the account number, and stay as it is today when there is no account number.

The receipt command decodes the returned Base64 content and hands it to OpenPdf with two names. The first is a fixed prefix, an underscore and the current local date as ddMMyyyy. The second is the same prefix with no date. Nothing in either name depends on the contact, so the date is the only thing that varies, and it varies once a day. Two operations on the same day therefore produce identical names. The document manager probably stores or shares the file under the first one, so the later receipt may replace the earlier one or sit beside it looking just the same. How it uses each name still has to be checked.

This view model already exposes the account number as Iban, and that is the natural thing to tell receipts apart by. The alias would read better, but it is free text that may hold slashes or other characters unsuited to a file name, and it may be missing. Adding the time would separate the files but would not tell the user which contact each belongs to. The whole account number would make the name long and would expose more than is needed wherever the file is shared. The last four characters are short and are how people usually recognise an account.

Take an account written as ES91 2100 0418 4502 0005 1332 on 5 March 2024. Today the first name is DesmarcarContactoConfianzaAgendaCuentas_05032024.pdf, and an account ending in 7766 gets exactly the same one. With the change the first becomes DesmarcarContactoConfianzaAgendaCuentas_1332_05032024.pdf and the other has 7766 in that position. The date keeps its format and its place just before the extension.

The account number may arrive with spaces or other separators, so I collect only letters and digits, walking back from the end until I have four. A value such as 12-3 gives 123, so a short number still works and no separator reaches the file name. If the number is null or holds no letter or digit, the name falls back to the present form without a doubled underscore. Four characters do not guarantee uniqueness: two accounts with the same ending, or the same account unmarked twice in a day, still share a name. I accept that, since the aim is a name the user can recognise. The second, dateless name stays untouched because its role in the document manager is not something I want to alter here.

The comment above the call describes the first name as carrying the date, so it has to mention the account ending as well. A test should run the command with a stubbed document manager and check the first name for a spaced account number, a short one and a null one, and confirm that the second name is unchanged. Since the date comes from the clock, the test should compute its expected date in the same ddMMyyyy form.

@@ -107,11 +107,11 @@
 
             // A null result skips opening without any message. An invalid Base64 string makes
             // Convert.FromBase64String throw a FormatException, which the catch handles. The first
-            // file name carries the current local date as day, month and four-digit year with no
-            // separators, and a second, dateless name is also passed.
+            // file name carries the end of the account number and the current local date, and a
+            // second name with neither of them is also passed.
             if (oDocumentoPDF != null)
                 await Mvx.IoCProvider.Resolve<IDocumentManager>()
-                    .OpenPdf(Convert.FromBase64String(oDocumentoPDF.Documento), $"DesmarcarContactoConfianzaAgendaCuentas_{DateTime.Now.ToString("ddMMyyyy")}.pdf", "DesmarcarContactoConfianzaAgendaCuentas.pdf");
+                    .OpenPdf(Convert.FromBase64String(oDocumentoPDF.Documento), ObtenerNombreJustificante(DateTime.Now), "DesmarcarContactoConfianzaAgendaCuentas.pdf");
         }
         catch (Exception ex)
         {
@@ -123,6 +123,28 @@
             // or an error alike.
             IsBusyDocumento = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the dated file name of the receipt: the last four letters or digits of the account
+    /// number, then the date as day, month and four-digit year with no separators. Without an
+    /// account number the name carries only the date.
+    /// </summary>
+    private string ObtenerNombreJustificante(DateTime fecha)
+    {
+        const int longitudTerminacion = 4;
+        var cuenta = Iban ?? string.Empty;
+        var terminacion = string.Empty;
+
+        // Walks back from the end, leaving out spaces and any other separator.
+        for (var i = cuenta.Length - 1; i >= 0 && terminacion.Length < longitudTerminacion; i--)
+        {
+            if (char.IsLetterOrDigit(cuenta[i]))
+                terminacion = cuenta[i] + terminacion;
+        }
+
+        var sufijoCuenta = terminacion.Length > 0 ? $"_{terminacion}" : string.Empty;
+        return $"DesmarcarContactoConfianzaAgendaCuentas{sufijoCuenta}_{fecha.ToString("ddMMyyyy")}.pdf";
     }
 
     private bool CanExecuteGuardarJustificanteCommand()
